The status popup trusts whatever its three-argument constructor receives. A negative issue count is printed as a number of found issues ("-2  issues are found…") instead of being treated as no result. A scan flag with surrounding blanks, such as " 0", is not recognised as "0" and falls into the wrong branch. The fixed-items text is glued in unchecked, so an empty, blank or non-numeric value yields sentences like " issues are fixed FREE" or "abc issues are fixed FREE". The popup should show sensible text for these inputs and behave exactly as today for well-formed ones.

The three-argument constructor of popup_activation chooses one of three layouts from its inputs. An issue count of exactly zero gives the "system may be infected, click scan now" view. Any other count goes to one of two result views: demoscan equal to "0" gives the "issues are found" wording, and anything else gives the "issues still need to be fixed" wording plus a line built from fixeditems and the issuesarefixedFREE resource. Each result branch writes the raw int or the raw string straight into a TextBlock, and nothing checks the values first.

That leaves three gaps. First, the only test on error is `error == 0`, so a negative count goes into the result views. With error -2 and demoscan "0", txttotalvirus reads "-2  issues are found on your system". A scan cannot find minus two issues, so the most honest display is the same as for zero: no usable result, invite a scan. Second, the demoscan test is an exact string comparison. " 0" or "0 " therefore misses the "0" branch and lands in the fixed-items view. Third, fixeditems is concatenated as it stands. An empty string gives " issues are fixed FREE" with a leading blank and no number. "abc" gives "abc issues are fixed FREE". A negative or signed value is also shown verbatim.

The main window builds the call as `new popup_activation(issues, (demoscan ?? "0").ToString(), (fixeditems ?? "0").ToString())`. Null never arrives today for either string, and the usual values are plain digit strings. That tells me what has to stay identical: "0" versus other flags, and digit strings such as "0" or "5" for the fixed count. It also shows the strings come from somewhere other than a typed count. They are probably read back from a setting or saved state, and that is exactly where blanks or junk could creep in.

For the count, I clamp at the top of the constructor into a local, issues, that is zero for anything below zero, and then use issues everywhere error was used. I prefer clamping to adding a fourth layout for negatives. There is no resource text for an invalid count, and the zero view already says the right thing: nothing trustworthy is known, so scan. The "With error 5" comment in the second branch stays true, because positive counts pass through unchanged and are still printed with `ToString()` as before.

For the flag, I trim it into a local, scanflag, and compare that against "0". I keep null behaving as it does now: it still falls into the fixed-items branch, because null stays null rather than becoming an empty string that is then compared. The caller already maps null to "0" on its own side. Turning null into "0" here would quietly change what a direct caller gets, and the task does not ask for that. The comment above that test currently says only the exact string "0" selects the branch. I reword it to say surrounding blanks are ignored while any other value, null included, still takes the other branch.

The fixed line gets a small private static helper that returns the whole text for txtfixedissues. It returns an empty string for null, blank, or anything that is not a whole number of zero or more. Otherwise it returns the parsed number, the single space and the resource text as today. I parse the trimmed value with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts only digits, so "+3", "-3", "1,000" and "3.0" are all rejected instead of being half-interpreted, and an overflowing value simply fails the parse. The parsing needs System.Globalization, so I add that using.

I build the text from the parsed number rather than echoing the input. A value like "007" then shows as "7", which I think is what a reader expects. Every ordinary value looks the same: "5" is still "5 issues are fixed FREE", and "0" is still "0 issues are fixed FREE". I deliberately do not hide the zero case. The caller substitutes "0" when nothing is known, and showing that line is current behaviour rather than a defect.

I considered putting the fixed-count check inline in the else branch. A helper keeps the branch as readable as its siblings, which each set text and visibility in a flat run of assignments, and it keeps the rule in one documented place. I also considered parsing both strings into ints up front and passing numbers around. demoscan is a flag compared against "0", though, not a count, so a plain trim is the honest treatment.

I also looked at the click handlers, where the cast of the main window is unguarded in the scan-now path. That is a matter of the window's lifecycle, not of the inputs this popup is asked to present, so I leave it alone. The fix-all path opens the Activation dialog, and I do not touch anything on that route.

Some edge cases need care. A count of int.MinValue clamps to zero like any other negative. A flag of "00" is not "0" after trimming, so it still takes the fixed-items branch as today. I am trimming blanks, not reinterpreting numbers. If demoscan is " 0 " and fixeditems is "abc", the "0" branch is chosen and fixeditems is not shown at all, exactly as for "0" today. If issues is positive, demoscan is "1" and fixeditems is "", the result view appears with an empty fixed line and the error image visible, instead of a line that starts with a blank.

Here are two inputs side by side. With (-2, "0", "0"), the current code shows "-2  issues are found on your system", collapses img_notification and grid_scannow, and shows img_error. The new code shows the Warning title, the "may be infected" text and the scan-now grid, and hides the error and fix-all images. With (3, "1", "abc"), the current code sets txtfixedissues to "abc issues are fixed FREE". The new code keeps "3 issues are still need to fixed" in txttotalvirus and sets txtfixedissues to an empty string.

A test has to construct the window on an STA thread and read the TextBlocks back. It should pin down several things. (5, "0", "0") and (5, "1", "2") produce exactly today's strings, including the two spaces in the first. (-1, "0", "0") gives the zero view. (4, " 0 ", "9") takes the "0" branch and leaves txtfixedissues empty. (4, "1", ""), (4, "1", " "), (4, "1", "x") and (4, "1", "-2") all give an empty fixed line. (4, "1", " 3 ") gives "3" followed by a single space and the resource text. (4, null, "2") still reaches the fixed-items branch.

@@ -6,6 +6,7 @@
  * shows an Activation dialog owned by the main window. The scan-now path builds a viewScan, passes
  * it to Othersettings.loadControl and calls setmainmenu with "scan".
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using drasara.controls;
@@ -27,12 +28,22 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Fills the texts and images from the issue count, the demo-scan flag and the number of
+        /// issues already fixed. Out-of-range or malformed values are shown as no result or an
+        /// empty line rather than printed as they arrive.
+        /// </summary>
         public popup_activation(int error, string demoscan, string fixeditems)
         {
             InitializeComponent(); 
-            // An error count of zero shows the notification image and the scan-now grid and hides
-            // both the error and fix-all images.
-            if (error == 0)
+            // A scan cannot find fewer than zero issues, so a negative count is shown the same
+            // way as a count of zero.
+            int issues = error < 0 ? 0 : error;
+            // Blanks around the flag are ignored; null stays null and is not taken for "0".
+            string scanflag = demoscan == null ? null : demoscan.Trim();
+            // An issue count of zero or less shows the notification image and the scan-now grid
+            // and hides both the error and fix-all images.
+            if (issues == 0)
             {
                 txtwarning.Text = Properties.Resources.Warning;
                 txttotalvirus.Text = Properties.Resources.YourSystemmaybeinfected;
@@ -47,15 +58,15 @@
             }
             else
             {
-                // Only the exact string "0" selects this branch; any other demoscan value, null
-                // included, takes the branch that also reports fixeditems as fixed. Neither branch
-                // sets img_fixall, so it keeps its XAML visibility.
-                if (demoscan == "0")
+                // Only "0", ignoring surrounding blanks, selects this branch; any other demoscan
+                // value, null included, takes the branch that also reports the fixed count. Neither
+                // branch sets img_fixall, so it keeps its XAML visibility.
+                if (scanflag == "0")
                 {
                     txtwarning.Text = Properties.Resources.PopupSystemStatus;
                     // With error 5 this reads "5" and two spaces before the resource text, while
                     // the other branch uses one space.
-                    txttotalvirus.Text = error.ToString()+ "  " + Properties.Resources.issuesarefoundonyoursystem;
+                    txttotalvirus.Text = issues.ToString()+ "  " + Properties.Resources.issuesarefoundonyoursystem;
                     txtmaincontent.Text = Properties.Resources.NumberofIssues_ScanResult;
                     txtcontent.Text = Properties.Resources.FixallissueswithActivatedVersion;
                     txtfixedissues.Text = ""; 
@@ -66,15 +77,34 @@
                 else
                 {
                     txtwarning.Text = Properties.Resources.PopupSystemStatus;
-                    txttotalvirus.Text = error.ToString() + " " + Properties.Resources.issuesarestillneedtofixed;
+                    txttotalvirus.Text = issues.ToString() + " " + Properties.Resources.issuesarestillneedtofixed;
                     txtmaincontent.Text = Properties.Resources.NumberofIssues_ScanResult;
                     txtcontent.Text = Properties.Resources.FixallissueswithActivatedVersion;
-                    txtfixedissues.Text = fixeditems + " " + Properties.Resources.issuesarefixedFREE; 
+                    txtfixedissues.Text = FormatFixedItems(fixeditems); 
                     img_notification.Visibility = Visibility.Collapsed;
                     grid_scannow.Visibility = Visibility.Collapsed;
                     img_error.Visibility = Visibility.Visible;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the line that reports how many issues were fixed for free. A value that is not a
+        /// whole number of zero or more, null and blank included, gives an empty line instead of a
+        /// sentence with a missing or meaningless count.
+        /// </summary>
+        private static string FormatFixedItems(string fixeditems)
+        {
+            if (string.IsNullOrWhiteSpace(fixeditems))
+            {
+                return "";
+            }
+            int fixedcount;
+            if (!int.TryParse(fixeditems.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out fixedcount))
+            {
+                return "";
+            }
+            return fixedcount.ToString(CultureInfo.InvariantCulture) + " " + Properties.Resources.issuesarefixedFREE;
         }
 
         private void Window_Loaded_1(object sender, RoutedEventArgs e)
